On the arena ranking of the battle result screen, the local player's own row is set apart only by a marker, which is easy to miss when every row's text looks the same. Let the name, rank and points of that row optionally take their own text colour, switchable and selectable in the inspector and off by default, so existing screens keep their text colours. The highlight must also be right when a row is filled again: today the marker stays on once shown. Filling a row for someone else should hide the marker and bring back the normal text colours.

The row decides whose it is by parsing status.userId and comparing it with data.UserId, and the only consequence of a match is myMarker.SetActive(true). Nothing happens to the text, so the marker carries the whole job of saying "this is you". In a ranking where each row has the same kind of name, rank and points, the text is what the eye actually reads, and that is where a second cue helps most.

The same branch has a gap that matters as soon as there is more to highlight. It has no path for the case where the ids differ, and its own comment says the marker is never switched off. Take a local id of 1042. Filling a row with userId "1042" shows the marker; filling the same row object again with "77" skips the branch, so the marker stays and now points at a stranger. If I added a text colour in the same one-way style, the mistake would be far more visible than it is now.

So I want the result of the comparison as a value, isMine, that drives everything. The marker gets SetActive(isMine), and the colouring receives the same flag. With the example above and the option on, the first fill shows the marker and turns the three labels to the chosen colour; the second hides the marker and puts the labels back to what they were. With the option off, the marker behaves the same way and the label colours are never written at all.

The option itself is a pair of public fields beside the other inspector references: a bool, useMyRowColor, and a Color, myRowColor. The bool defaults to false, and Unity keeps the initialiser value for a field that an existing prefab has no stored data for, so current screens keep their text colours until somebody ticks it. I considered treating a special colour, such as a fully transparent one, as "off", but a hidden convention like that is harder to discover in the inspector than a checkbox. Passing a colour into SetUserRankingInit would force whoever calls it to know about presentation, and the row already holds its own widgets.

To restore colours I need to know the normal ones. Hard-coding white would be wrong for any label designed in another colour, and the three labels may well differ from one another, so I keep one saved colour for each. I read them at the moment the highlight goes on rather than in Start, because a row can be filled before its Start has run, and because this picks up any colour set on the labels before that point. A flag, isMyRowColored, records whether the highlight is currently applied.

That flag matters for repeated fills. If the local user's data is written into the same row twice, saving the colours a second time would store the highlight as the normal colour, and a later restore would do nothing visible. Returning early when the wanted state equals the current one prevents this. It also covers the option being switched off at runtime: the next fill sees that the row should no longer be coloured and restores it, even if the row is still the player's own.

Two consequences are worth stating. SetActive is now called on myMarker for every row, not just the matching one, so a prefab whose marker is active by default will have it hidden for other users, which is what the marker is for. Whether anything else turns that marker on before a fill still has to be checked, though it is probably not the case. Also, myRowColor replaces the whole label colour including alpha, so a translucent label becomes as opaque as the chosen colour while highlighted.

A test should fill one row with the local id, then another id, then the local id twice and another id again, giving the three labels distinct starting colours. After each fill it should check the marker's active state and all three colours, with the option both on and off. The double fill followed by a restore is the sequence most likely to expose a regression.

@@ -1,8 +1,9 @@
 /*
  * Fills one arena ranking row on the battle result screen from an ArenaRankingUserData record with
  * name, rank, points, main unit sprite and rarity stars, and marks the row that belongs to the
- * local user. SetUserRankingInit fills the row and calls RarityCheck for the stars, while
- * MyIconMoving slides the icon in on its own.
+ * local user with a marker and, when useMyRowColor is set, with its own label colour.
+ * SetUserRankingInit fills the row and calls RarityCheck for the stars and MyRowColorCheck for
+ * the label colours, while MyIconMoving slides the icon in on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	public List<GameObject> stars;
 	public GameObject myMarker;
 	public GameObject 	myIcon;
+	//自分の行の文字色を変えるかどうかと、その色
+	public bool 		useMyRowColor = false;
+	public Color 		myRowColor = Color.yellow;
+
+	private bool 		isMyRowColored = false;
+	private Color 		baseNameColor;
+	private Color 		baseRankColor;
+	private Color 		basePointColor;
 
 	//=====================================
 	// 処理
@@ -55,11 +64,11 @@
 
 		//ユーザーID判定
 		GameDataManager data = SingletonMonoBehaviour<GameDataManager>.Instance;
-		// userId arrives as a string and is parsed to compare with the local id; the marker is
-		// only ever switched on here, never off.
-		if (data.UserId == uint.Parse(status.userId)) {
-			myMarker.SetActive(true);
-		}
+		// userId arrives as a string and is parsed to compare with the local id; the marker and
+		// the label colours follow the result on every fill, so a reused row drops its highlight.
+		bool isMine = data.UserId == uint.Parse(status.userId);
+		myMarker.SetActive(isMine);
+		MyRowColorCheck(isMine);
 	}
 
 	/// <summary>
@@ -81,6 +90,32 @@
 	}
 
 	/// <summary>
+	/// 自分の行の文字色チェック
+	/// </summary>
+	void MyRowColorCheck(bool isMine){
+		bool isColored = useMyRowColor && isMine;
+		//状態が変わらない場合は何もしない
+		if (isColored == isMyRowColored) {
+			return;
+		}
+
+		if (isColored) {
+			// The normal colours are saved just before they are replaced, so they can be restored.
+			baseNameColor 	= userName.color;
+			baseRankColor 	= userRank.color;
+			basePointColor 	= userPoint.color;
+			userName.color 	= myRowColor;
+			userRank.color 	= myRowColor;
+			userPoint.color = myRowColor;
+		} else {
+			userName.color 	= baseNameColor;
+			userRank.color 	= baseRankColor;
+			userPoint.color = basePointColor;
+		}
+		isMyRowColored = isColored;
+	}
+
+	/// <summary>
 	/// マイアイコンムービング
 	/// </summary>
 	public void MyIconMoving(){
